While a start or stop press on one technology is waiting for its server reply, a recount for a different technology makes the screen forget that press. New presses are accepted too early, and the waiting button stays disabled with nothing recorded to re-enable it. A recount should release the waiting press only when it is about that same technology, while still refreshing the item it describes.

pressedStartBtn is the lock of this screen: its comment says it holds the start button waiting for a server reply, and that OnSearchButton ignores presses while it is not null. ServerRecountResponse also uses that field as a scratch variable. It overwrites it with the StartBtn of whichever item the recount describes, sets that button to NORMAL, writes its text through the field, and finally sets the field to null. Whatever button was waiting before is lost on the first of those assignments.

Take technology A running and technology B just pressed, so pressedStartBtn is B's button. A recount for A arrives. Under the present lines the field becomes A's button, A's button is set to NORMAL, its text is written, and the field ends as null. B's button is never touched, yet the lock is gone: a press on a third item C would go through while B is unanswered. If B's request then fails, the failure handler probably relies on the same field to know which button to re-enable, so it would find nothing, or find C. With the new lines A's button lives in a local startBtn, A is redrawn exactly the same way, the comparison of pressedStartBtn with startBtn is false, and the field still points at B.

The other input is a recount for B itself while B waits. Today B's button goes to NORMAL and the field ends as null. With the new lines startBtn is the same component as pressedStartBtn, so the button goes to NORMAL and the field is cleared, as before. When nothing is pending, the field is null, the comparison with a found button is false, and it stays null. NetReceiver passes recounts in one item at a time; if A and B both come in, in either order, the one for B releases the lock and the one for A leaves it alone.

I considered saving the old field value at the start and putting it back at the end, which would leave the middle of the method as it is. That keeps one field with two meanings, and an exception in between would leave the wrong button recorded. A local variable removes the double use altogether. I also considered never releasing the lock from a recount, but that would change what happens when the recount concerns the waiting item, and nothing here calls for that. ServerOperateResponse is by its name the reply to the operation itself, so its clearing of the field stays as it is.

The comment on pressedStartBtn lists ServerRecountResponse among the methods that always reset it, so it has to state the condition. The signature does not change. One consequence to accept is that a waiting press whose own reply never arrives is no longer freed by an unrelated recount. A test should hold B pending, deliver a recount for A and check that pressedStartBtn is still B's button while A shows its new text, then deliver one for B and check that the field is null and B's button is NORMAL.

@@ -48,8 +48,8 @@
 	private PageType currentPageType = PageType.ProducePage;
 	/// <summary>
 	/// Start button waiting for a server reply; while it is not null, OnSearchButton ignores
-	/// presses. ServerOperateResponse, ServerRecountResponse and ServerOperateResponseFailed set it
-	/// back to null.
+	/// presses. ServerOperateResponse and ServerOperateResponseFailed set it back to null;
+	/// ServerRecountResponse does so only when the recount is for the item of this button.
 	/// </summary>
 	[System.NonSerialized] public UIButton pressedStartBtn = null;
 	/// <summary>
@@ -537,8 +537,10 @@
         }
 
         UIButton btn = searchPressedContainer.transform.FindChild("techItem").GetComponent<UIButton>();
-        pressedStartBtn = btn.transform.FindChild("StartBtn").GetComponent<UIButton>();
-        pressedStartBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        // Kept in a local: pressedStartBtn may hold the button of another item that is still
+        // waiting for its own reply.
+        UIButton startBtn = btn.transform.FindChild("StartBtn").GetComponent<UIButton>();
+        startBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         UIButton accelerByYBBtn = btn.transform.FindChild("AcceleByYuanBaoBtn").GetComponent<UIButton>();
         UIButton accelerByNormlBtn = btn.transform.FindChild("AcceleByNormalBtn").GetComponent<UIButton>();
         SpriteText leftTimeText = btn.transform.FindChild("LeftTimeText").GetComponent<SpriteText>();
@@ -555,19 +557,24 @@
         UpdateTechItemGUI(searchTechItem, searchPressedContainer);
         if (searchTechItem.IsResearch)
         {
-            pressedStartBtn.Text = Globals.Instance.MDataTableManager.GetWordText(21700009);
+            startBtn.Text = Globals.Instance.MDataTableManager.GetWordText(21700009);
             HiddenControl(accelerByYBBtn,true);
             HiddenControl(accelerByNormlBtn,true);
             HiddenControl(leftTimeText,true);
         }
         else
         {
-            pressedStartBtn.Text = Globals.Instance.MDataTableManager.GetWordText(21700008);
+            startBtn.Text = Globals.Instance.MDataTableManager.GetWordText(21700008);
             HiddenControl(accelerByYBBtn,false);
             HiddenControl(accelerByNormlBtn,false);
             HiddenControl(leftTimeText,false);
         }
-        pressedStartBtn = null;
+        // Releases the lock only when this recount is for the pending item. A recount for any
+        // other item leaves the pending press waiting for its own reply or failure.
+        if (pressedStartBtn == startBtn)
+        {
+            pressedStartBtn = null;
+        }
     }
 
 	/// <summary>
